Whether a diagnostics snapshot is redacted is currently decided only by the request, and a request with no payload gets the unredacted report. A host should be able to require redaction for every snapshot it serves. Hosts that don't opt in must see no change.

In the present code, redaction depends on the request alone. The flag in Handle starts at false and only changes when a payload decodes, at which point it takes the value of request.Redact. The constructor accepts a collector and a tool version, so a host has no way to state a policy of its own. The class comment argues that redaction should belong to the service rather than to one client, yet the service can only follow what each client asks for.

I want the choice fixed at construction, because it describes the deployment and not a single call. Changing the request message would leave the decision with the caller and would touch the wire contract. The service host constructs this handler with a collector and "Brinoto.Service", so I keep that two-argument constructor and let it delegate with the policy switched off. A separate three-argument constructor carries the new choice, and the null check and the tool version fallback live there, so both routes share them.

Inside Handle, the flag starts from the host's policy, and a decoded request can only add to it. Take a handler built with the policy on: an empty payload gives a flag of true, where today it is false, and a payload whose Redact is false also gives true, where today it gives false. With the policy off, those two cases still give false, and a payload whose Redact is true still gives true. The logical or matters here, since a plain assignment from the request would let an explicit false undo the host's choice. A present payload that does not decode is still an error under either setting, because the policy does not excuse a malformed request.

Two comments need to follow the behaviour: the class summary, which says redaction happens when the caller asks, and the one stating that an empty payload means an unredacted snapshot. Tests should pin an absent payload, Redact false and Redact true under both settings, and check that the response's redacted marker agrees with the report. That marker is probably filled from the same flag, so a client that did not ask for redaction would still learn that it happened.

@@ -14,7 +14,8 @@
     /// <para>The report travels as its own JSON rather than as one message per
     /// measurement, so there is only one schema for it.</para>
     ///
-    /// <para>Redaction is applied here, in the service, when the caller asks for it.
+    /// <para>Redaction is applied here, in the service, when the caller asks for it or
+    /// when the host requires it for every snapshot.
     /// Doing it in the client instead would ship the unredacted report across the pipe
     /// and make redaction a property of one client rather than of the service.</para>
     /// </summary>
@@ -22,8 +23,17 @@
     {
         private readonly NetworkSnapshotCollector _collector;
         private readonly string _toolVersion;
+        private readonly bool _alwaysRedact;
 
         public SnapshotHandler(NetworkSnapshotCollector collector, string toolVersion)
+            : this(collector, toolVersion, false)
+        {
+        }
+
+        /// <param name="alwaysRedact">
+        /// True to redact every snapshot, whatever the request says.
+        /// </param>
+        public SnapshotHandler(NetworkSnapshotCollector collector, string toolVersion, bool alwaysRedact)
         {
             if (collector == null)
             {
@@ -32,6 +42,7 @@
             _collector = collector;
             // A null tool version falls back to the service name so the report always carries one.
             _toolVersion = toolVersion ?? "Brinoto.Service";
+            _alwaysRedact = alwaysRedact;
         }
 
         public string Method
@@ -46,8 +57,8 @@
 
         public RequestResult Handle(string payloadJson, RequestContext context)
         {
-            var redact = false;
-            // An empty or absent payload means an unredacted snapshot; only a present payload that
+            var redact = _alwaysRedact;
+            // An empty or absent payload leaves the host's choice as it is; only a present payload that
             // fails to decode is an error.
             if (!string.IsNullOrEmpty(payloadJson))
             {
@@ -58,7 +69,8 @@
                         Core.Errors.ErrorCode.MalformedPayload,
                         "The snapshot payload did not decode.");
                 }
-                redact = request.Redact;
+                // A request can ask for redaction but cannot switch off what the host requires.
+                redact = _alwaysRedact || request.Redact;
             }
 
             // The report is captured on each call, which is why this handler is marked expensive
